FindTarget trusts every value it is given. A negative rate, or a very large rate over a long span, produces an index outside the sorted samples, and the call throws instead of returning a result. NaN readings or null entries in the sample list either throw or quietly make the recommended setting and minimum NaN. The method should treat a meaningless rate the way it treats an empty list, reporting no target. It should also ignore unusable samples, so one bad reading cannot spoil or crash a setpoint recommendation.

FindTarget takes already-fetched samples, a target count per hour and a search direction. It measures the time span between the earliest and latest sample and multiplies the span in hours by the rate, rounding up. That gives an allowance, nargetCount. It then insertion-sorts the values and picks the index that leaves that many samples above the chosen one (searching from high) or below it (searching from low). The only guard today is `values.IsNullOrEmpty()`. Everything after it assumes the rate is a sensible non-negative number and every sample is a real reading.

Those assumptions fail in three ways, and each one ends up at `sortedData[targetIndex]`.

The first is the rate. Suppose three samples span two hours and the rate is -1. The product is -2 and the ceiling is -2, so nargetCount is -2. Searching from low, the clamp `nargetCount >= sortedData.Count` is false and targetIndex becomes -2. The list indexer then throws ArgumentOutOfRangeException. Searching from high gives 3 - 1 - (-2) = 4, which is also out of range. A NaN rate is worse, because the cast of NaN to int is unspecified. On common hardware it comes out as int.MinValue, so again the index is out of range. Positive infinity goes through the same unspecified cast.

The second is overflow with a legal rate. The cast `(int)Math.Ceiling(...)` happens before the comparison with the sample count. Take a 10-hour span at 1e9 per hour: the product is 1e10, well past int.MaxValue, and the unchecked cast gives no useful value. The existing clamp was meant to cap the allowance at the sample count, but it only ever sees the value after the cast.

The third is the samples themselves. A null entry throws a NullReferenceException inside the first `Min(v => v.TimeStamp)`. A NaN reading breaks the insertion sort, because `v.Value < sortedData[i]` is false both for NaN against anything and for anything against NaN. Take the readings NaN, 5, 3 in that order. NaN goes in first. Then 5 is not less than NaN, so it is appended. Then 3 is not less than NaN but is less than 5, so it lands between them. The list ends up as NaN, 3, 5. Searching from low with an allowance of 0 picks index 0, and RecommendedSetting becomes Math.Abs(NaN), which is NaN. Under the usual Enumerable.Min rules MinValue is also NaN. An infinite reading sorts without error, but it can become an infinite recommended setting, which is no more usable as a setpoint.

For the rate I want the same behaviour as the empty-list case: return the pre-built info with TargetFound false and SamplesEvaluated 0. A negative or non-finite rate has no sensible meaning here. Quietly treating it as zero would produce a confident-looking recommendation (the extreme value) from a request that was simply wrong. Callers already have to handle TargetFound being false, so this adds no new result shape. I check with double.IsNaN, double.IsInfinity and `< 0.0`. A rate of exactly zero stays valid and keeps its current behaviour, an allowance of 0.

For the samples I filter once, up front, into a list of usable entries: not null, with a value that is neither NaN nor infinite. The span, min, max, the sort and the sample count all work from that list, so they agree with each other. I use the double overloads of IsNaN and IsInfinity so the check reads the same whether Value is widened from float or not. If nothing usable remains, the method returns the not-found info, matching the empty case. A list made only of bad readings is effectively empty.

I considered filtering only inside the sort loop. That would leave min, max and the time span computed over values the sort never saw, and MinValue would still come out NaN. Filtering once keeps every figure in the result describing the same set of samples.

For the overflow I keep the allowance as a double after Math.Ceiling and compare it with the usable count before any cast. When it reaches or exceeds the count, nargetCount becomes the count itself. The existing `>=` clamps in both branches then behave exactly as their comments describe: index 0 from high, the last index from low. Only an allowance below the count is cast, so the cast is always in range. Since end is never before start and the rate is now known to be non-negative and finite, the product is either non-negative or positive infinity, and infinity is caught by the same comparison. A zero span times a rate gives zero (possibly -0.0, whose ceiling casts to 0), so the single-timestamp case the comment describes is unchanged.

One change is visible to callers: SamplesEvaluated now reports the number of usable samples rather than `values.Count()`. If two of ten samples are NaN, it reports 8. I think this is the honest figure, because those eight are the samples the index was chosen from and SampleIndex points into them. For input with no bad entries the count is identical. MinValue and MaxValue likewise now describe the usable samples only. I will say all of this in the method's documentation, which today is just "Compute the PI target". I also extend the allowance comment to mention the cap. The worked examples in the branch comments (index 94 for 100 samples and a count of 5 from high, 5 from low) remain correct.

Clean input behaves exactly as before. Samples spanning 10 hours at 0.5 per hour still give an allowance of 5 and the same indices. defaultSetting remains unused; wiring it in as a fallback would change what the not-found result carries, and that is a separate decision.

A test should pin down several cases. A negative rate and a NaN rate each return TargetFound false without throwing. A huge rate over a multi-hour span clamps to the first index from high and the last from low. The readings NaN, 5, 3 searched from low give a RecommendedSetting of 3, a MinValue of 3 and SamplesEvaluated of 2. A list containing a null entry alongside real readings works. A list of only NaN readings returns not found. A clean list still gives the same results it gives today.

@@ -262,7 +262,10 @@
 
 
         /// <summary>
-        /// Compute the PI target
+        /// Compute the PI target. Null entries and NaN or infinite readings are ignored, so the
+        /// limits, SampleIndex and SamplesEvaluated describe only the usable samples. A negative,
+        /// NaN or infinite rate, or a list with no usable samples, returns TargetFound false. The
+        /// allowance is capped at the usable sample count, so the chosen index stays in range.
         /// </summary>
         public TargetInfo FindTarget(IList<Data> values, double targetCountPerHour, double defaultSetting, bool searchFromHigh)
         {
@@ -278,23 +281,43 @@
                 return info;
             }
 
-            var start = values.Min(v => v.TimeStamp);
-            var end = values.Max(v => v.TimeStamp);
-
-            var min = values.Min(v => v.Value);
-            var max = values.Max(v => v.Value);
+            // A negative, NaN or infinite rate gives no meaningful allowance and would turn into an
+            // index outside the samples, so no target is reported for it.
+            if (double.IsNaN(targetCountPerHour) || double.IsInfinity(targetCountPerHour) || targetCountPerHour < 0.0)
+            {
+                return info;
+            }
+
+            // Null entries and NaN or infinite readings cannot be ordered against real values, so
+            // they take no part in the span, the limits, the sort or the sample count.
+            var usable = values
+                .Where(v => v != null && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value))
+                .ToList();
+
+            if (usable.Count == 0)
+            {
+                return info;
+            }
+
+            var start = usable.Min(v => v.TimeStamp);
+            var end = usable.Max(v => v.TimeStamp);
+
+            var min = usable.Min(v => v.Value);
+            var max = usable.Max(v => v.Value);
 
             // The allowance is the time span in hours times the rate, rounded up. For example,
             // samples spanning 10 hours at 0.5 per hour give ceil(5.0) = 5. If all samples share
             // one timestamp the span is 0, so the index lands on the largest value when searching
-            // from high and on the smallest otherwise.
-            var nargetCount = (int)Math.Ceiling((end - start).TotalHours * targetCountPerHour);
+            // from high and on the smallest otherwise. The allowance is capped at the sample count
+            // while still a double, so a long span or a high rate cannot overflow the int cast.
+            var allowance = Math.Ceiling((end - start).TotalHours * targetCountPerHour);
+            var nargetCount = (allowance >= usable.Count) ? usable.Count : (int)allowance;
 
             IList<double> sortedData = new List<double>();
 
             // Insertion sort into ascending order, quadratic in the sample count. The strict
             // less-than places an equal value after the ones already present.
-            foreach (var v in values)
+            foreach (var v in usable)
             {
                 bool found = false;
                 for (int i = 0; !found && i < sortedData.Count; i++)
@@ -336,7 +359,7 @@
             info.MaxValue = max;
             info.MinValue = min;
             info.RecommendedSetting = Math.Abs(target);
-            info.SamplesEvaluated = values.Count();
+            info.SamplesEvaluated = usable.Count;
             info.TargetCountPerHour = targetCountPerHour;
             info.TargetFound = true;
 
